The summon panel does not keep its screen mask and its hero model in step with what it has really shown. Setting a second hero on an open panel raises the mask again, yet closing lifts it only once. A panel that never got as far as raising the mask still announces on close that it is lifted. A model that has already been unloaded can also be unloaded again. Each panel should raise the mask at most once, lift it only if it raised it, and unload each model once. A rejected hero should leave the current model alone.

The panel owns two things that outlive a single call: the mask it asks for through GE_UI_Mask and the model held in mode. Both need strict pairing, and right now neither has it. SetHero dispatches GE_UI_Mask every time it reaches that point, while OnCloseObject dispatches GE_UI_DisMask exactly once, whatever happened before. The comment there says the two events pair up, but nothing in the class records whether a mask is actually up, so the claim holds only for one successful SetHero followed by one close.

Take two valid heroes set one after the other on the same panel, then a close. The present lines send GE_UI_Mask twice and GE_UI_DisMask once. If the listener counts, which I still have to check, one mask is left over and the screen stays blocked. Now take a panel whose spawnStar is not assigned: SetHero logs the error and returns before the mask dispatch, yet closing still sends GE_UI_DisMask. That is one lift with no raise, which could release a mask some other panel is relying on. With the new lines the first case gives one raise and one lift, and the second gives none of either.

The model has a related flaw. Both places that call tk2dUIModel.UnLoad leave mode pointing at what was just unloaded. The if (mode) test protects us only once Unity regards the object as destroyed. Destroy takes effect at the end of the frame, and if UnLoad hands the object back to a pool it never becomes false at all. In SetHero the unload also comes before the spawnStar check, so that early return drops the model and keeps the stale reference, and a later close can unload it a second time.

I fix the mask with a private flag, isMasked, set when SetHero raises the mask and cleared when OnCloseObject lifts it. The alternative is to send GE_UI_DisMask at the start of each SetHero and GE_UI_Mask again afterwards. That balances the counts too, but it makes the mask drop and return while the panel is still open, and whatever reacts to the ETutorialUIType.SummonHero argument would probably see a close that never happened. Keeping the one mask up for the panel's lifetime matches what the player sees.

For the model, a small UnloadModel method does the unload and then sets mode to null, and both places use it. Clearing the field in each place by hand would work as well, but the missing step is precisely what both copies forgot, so one routine is safer. I also put the spawnStar check ahead of the unload. A call rejected there then changes nothing on the panel, and a model on display stays until a hero that can be shown replaces it.

Order matters in a few spots. I change isMasked before dispatching in both directions, so a listener that calls back into the panel cannot trigger the same event twice. Closing still unloads first, then lifts the mask, then destroys the object. Because Destroy is deferred, OnCloseObject can run twice within one frame; today that sends GE_UI_DisMask twice, and with the flag the second run finds nothing left to unload or lift.

The usual path stays as it is: the code that opens this panel loads the prefab and calls SetHero on it, and for one valid hero that still means one raise and one lift. The differences a listener can notice are the absent repeat of GE_UI_Mask and the absent GE_UI_DisMask from a panel that never raised one. I should check that no tutorial step waits for that unmatched lift. The comment at the top of the class describes the old behaviour, so it has to be brought into line.

A test should count both events. One hero then close gives one and one; two heroes then close also gives one and one; a panel with spawnStar unset gives zero and zero. It should also close twice in the same frame and expect a single lift. For the model, setting two heroes should leave only the second model alive, and closing should leave none.

@@ -3,8 +3,8 @@
  * shows the stars, loads a model below the panel and sets the labels. If
  * CapsuleManager.hasHeroAndSetHero returns true for the card, the new tag is hidden and a
  * formatted text using the star config's fra_trans is shown instead. Showing dispatches
- * GE_UI_Mask, and OnCloseObject dispatches GE_UI_DisMask, unloads the model and destroys this
- * object.
+ * GE_UI_Mask once per panel. OnCloseObject unloads the model, dispatches GE_UI_DisMask if this
+ * panel raised the mask, and destroys this object.
  */
 using UnityEngine;
 
@@ -17,6 +17,9 @@
 	public SpawnStar spawnStar;
 	
 	private tk2dUIModel mode;
+
+	// True from the GE_UI_Mask dispatch until the matching GE_UI_DisMask.
+	private bool isMasked = false;
 
 	public string getHeroSound="sound_hdzk";
 
@@ -42,17 +45,15 @@
 			return;
 		}
 
-		// Unloads the previous model first, so repeated SetHero calls do not leave several models
-		// behind.
-		if (mode) {
-			tk2dUIModel.UnLoad(mode);
-		}
-
 		if (spawnStar == null)
 		{
 			Debug.LogError("spawnStar value null");
 			return;
 		}
+
+		// Unloads the previous model once the checks above have passed, so repeated SetHero calls
+		// do not leave several models behind and a rejected call keeps the current one.
+		UnloadModel();
 
 		int hero_star = ConfigMgr.Instance.HeroHero.configs[_cardID].star;
 		spawnStar.SetStar(hero_star);
@@ -72,7 +73,12 @@
 			descNameLabel.gameObject.SetActive(false);
 		}
 
-		Events.msInst.DispatchEvent(enumGameEvent.GE_UI_Mask, ETutorialUIType.SummonHero);
+		// A repeated SetHero keeps the mask that is already up, since closing lifts it only once.
+		if (!isMasked)
+		{
+			isMasked = true;
+			Events.msInst.DispatchEvent(enumGameEvent.GE_UI_Mask, ETutorialUIType.SummonHero);
+		}
 
 		// The model is placed 90 units below this object, scaled to 1.1, and moved to this
 		// object's layer.
@@ -115,13 +121,28 @@
 	/// </summary>
 	private void OnCloseObject()
 	{
-		if(mode)
+		UnloadModel();
+
+		// Pairs with the GE_UI_Mask that SetHero dispatched. Without one there is nothing to lift.
+		if (isMasked)
+		{
+			isMasked = false;
+			Events.msInst.DispatchEvent(enumGameEvent.GE_UI_DisMask, ETutorialUIType.SummonHero);
+		}
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// 卸载当前模型
+	/// </summary>
+	private void UnloadModel()
+	{
+		if (mode)
 		{
 			tk2dUIModel.UnLoad(mode);
 		}
 
-		// Pairs with the GE_UI_Mask that SetHero dispatched.
-		Events.msInst.DispatchEvent(enumGameEvent.GE_UI_DisMask, ETutorialUIType.SummonHero);
-		Destroy(gameObject);
+		// Drops the reference, so the same model is never unloaded twice.
+		mode = null;
 	}
 }
